The equivalences window can only be built if both image streams in its resources exist and hold exactly as many images as the form expects. If a stream is missing, holds another type, or has fewer images than the hard-coded key names, naming the images probably throws and the window never opens. Ribbon buttons also point at fixed image slots that may not exist. The form should still open in that case. It should name only the images that are really there, and any button whose image slot does not exist should show no large image.

Inside InitializeComponent, each of the two image collections is filled the same way. The form sets `ImageStream` to `(DevExpress.Utils.ImageCollectionStreamer)resources.GetObject(...)` and then calls `Images.SetKeyName` once per expected slot: 0 to 16 for `imageCollection2`, and 0 to 10 plus 12 to 26 for `imageCollection1`. The code assumes that the resource entry exists, that it really is an `ImageCollectionStreamer`, and that it contains at least as many images as there are key names after it. Nothing checks any of these.

Each assumption fails in its own way. If the entry is absent, `GetObject` returns null. The cast passes null through, and the collection stays empty. The first `SetKeyName(0, ...)` then addresses a slot that does not exist, which in an image list most likely ends in an out-of-range exception. If the entry holds some other object, the direct cast throws an invalid cast exception at once. If the stream is shorter than the list of names, the calls succeed up to the last real image and then probably throw on the next one. In all three cases the exception escapes the constructor, so `frmEquivalenciasCuentasContables` cannot even be created. The window's real job is the grid and its export and preview buttons, and none of that depends on icons.

A second weakness sits in the ribbon. Every `BarButtonItem` gets a fixed `LargeImageIndex`, for example 2, 3 and 0 for the three named buttons, and 2, 6, 15, 12, 13 and 16 for the numbered ones. These indexes only make sense while `imageCollection2` really has 17 images. If the collection is shorter, `barButtonItem6` with index 16 points past the end. What the ribbon draws then is undefined from this file's point of view, and the doc comment on `imageCollection2` promises 17 slots the form cannot guarantee.

I want the form to tolerate both problems. Loading the images should never prevent construction. Names should go only to slots that exist. A button whose slot is missing should plainly show no large image, which for this ribbon means index -1.

For the loading, I add one private static helper, `CargarImagenes`, and call it from both places in InitializeComponent. It takes the collection, the raw object from `resources.GetObject`, and an array of key names in slot order. It converts the object with `as` instead of a direct cast and assigns `ImageStream` only when the result is not null. It then loops up to the smaller of the name count and `coleccion.Images.Count` and calls `SetKeyName` for each entry. This is the same `SetKeyName` call the file already makes, with the same arguments for every slot that exists. When the resource is intact, the outcome is identical to today.

The gap at slot 11 in `imageCollection1` needs care. Today no key is set for index 11 while 10 and 12 are named, and I keep that exactly. The names array for that collection holds `null` at position 11, and the helper skips null entries, so slot 11 still gets no key and every other name stays at its current index. A shorter array that shifted everything from `SaveAndClose_32x32.png` onward down by one would be wrong, which is why I use a placeholder instead.

I considered wrapping each block in a try/catch instead. That would hide the invalid-cast case, but it would also drop every remaining key name as soon as one slot is missing, and it would swallow unrelated failures. Bounding the loop by the real image count is more precise and keeps all the names that can be kept. I also considered dropping the ImageStream when it is shorter than expected. That would throw away good images for no benefit.

For the ribbon, I add a second private method, `AjustarIndicesImagenes`, and call it from the `frmEquivalenciasCuentasContables_Load` handler. Today that handler is empty and already wired up at the end of InitializeComponent. The method reads `imageCollection2.Images.Count` once. It walks `ribbonControl1.Items`, picks out the `BarButtonItem` entries with `as`, and sets `LargeImageIndex` to -1 for any value at or beyond that count. The `ExpandCollapseItem` is in the same `Items` collection but is not a button, so it is skipped. Indexes that are already negative fall outside the condition and keep their value.

Load is the right moment for this. The adjustment needs the collection after `EndInit`, so it has to run after InitializeComponent. The existing Load hook is where this form already expects its setup to go. Walking the ribbon's own `Items` also covers buttons that get added later, instead of listing the nine current buttons by hand.

Two examples show the difference. Suppose the resource for `imageCollection2` holds only 15 images. Today the calls for slots 0 to 14 succeed, and `SetKeyName(15, "salvar.png")` most likely throws, so the constructor fails. With the change, slots 0 to 14 receive their names and slots 15 and 16 are simply not named. On Load, `barButtonItem3` (index 15) and `barButtonItem6` (index 16) are set to -1. `bbiVistaPrevia` keeps 2, `bbiExportar` keeps 3, `bbiProcesarCuentas` keeps 0, and the rest keep 2, 6, 12 and 13.

Now suppose the `imageCollection1.ImageStream` entry is missing altogether. Today the first `SetKeyName(0, "AddToLibrary_32x32.png")` would probably fail. With the change, the helper sees null, leaves the stream unassigned, finds a count of 0 and names nothing, and the form opens. No button uses this collection as its image source, so nothing else is affected.

The doc comment on `imageCollection2` currently says each `LargeImageIndex` points to one of "these 17 slots". Once indexes can be reset, that is no longer always true, so I rewrite it. It should still say that 17 slots are expected and that index 16 is "xls salvar.png", and add that a missing slot leaves the button without a large image. The header comment and the InitializeComponent comment about `MaxItemId` stay correct as they are.

Nothing a caller relies on changes. The constructor signature, the field names, the item Ids, `MaxItemId`, the captions and the ribbon layout are all untouched. The resource keys are read under the same names, so the .resx file needs no change. The only observable difference is on the failure paths: the form now opens where it used to throw, and a button can end up without a large image.

A test should build the form and check that with the real resources every name lands on the same slot as before. `imageCollection1` should have no key at slot 11 and "SaveAndClose_32x32.png" at slot 12. After Load, every button should keep its designed index. A second test should call the helper with a null stream object and a non-empty name array and assert that nothing throws and the collection stays empty. A third should fill a collection with fewer images than names and check that only the existing slots are named. A last check should run the Load logic against a shortened `imageCollection2` and confirm that exactly the buttons at or past the count end up at -1.

@@ -27,7 +27,52 @@
 
         private void frmEquivalenciasCuentasContables_Load(object sender, EventArgs e)
         {
-            
+            // Los botones apuntan a posiciones fijas de imageCollection2; si el recurso trae
+            // menos imagenes de las esperadas, se dejan sin imagen en lugar de apuntar al vacio.
+            AjustarIndicesImagenes();
+        }
+
+        /// <summary>
+        /// Quita la imagen grande de cada boton del ribbon cuyo LargeImageIndex no existe en
+        /// imageCollection2.
+        /// </summary>
+        private void AjustarIndicesImagenes()
+        {
+            int disponibles = imageCollection2.Images.Count;
+            foreach (DevExpress.XtraBars.BarItem item in ribbonControl1.Items)
+            {
+                DevExpress.XtraBars.BarButtonItem boton = item as DevExpress.XtraBars.BarButtonItem;
+                if (boton == null)
+                {
+                    continue;
+                }
+                if (boton.LargeImageIndex >= disponibles)
+                {
+                    boton.LargeImageIndex = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carga el stream de imagenes si el recurso existe y es del tipo esperado, y asigna los
+        /// nombres solo a las posiciones que realmente existen. Una entrada null en nombres deja
+        /// esa posicion sin nombre.
+        /// </summary>
+        private static void CargarImagenes(DevExpress.Utils.ImageCollection coleccion, object recurso, string[] nombres)
+        {
+            DevExpress.Utils.ImageCollectionStreamer streamer = recurso as DevExpress.Utils.ImageCollectionStreamer;
+            if (streamer != null)
+            {
+                coleccion.ImageStream = streamer;
+            }
+            int total = Math.Min(nombres.Length, coleccion.Images.Count);
+            for (int i = 0; i < total; i++)
+            {
+                if (nombres[i] != null)
+                {
+                    coleccion.Images.SetKeyName(i, nombres[i]);
+                }
+            }
         }
 
         #endregion
@@ -60,8 +105,9 @@
         private DevExpress.XtraBars.BarButtonItem barButtonItem6;
         /// <summary>
         /// This is the ribbon's LargeImages, so each button's LargeImageIndex points to one of
-        /// these 17 slots. For example, index 16 is the image stored under the key "xls
-        /// salvar.png".
+        /// the 17 slots it is expected to hold. For example, index 16 is the image stored under
+        /// the key "xls salvar.png". If the resource holds fewer images, the missing slots get no
+        /// name and any button pointing at them is left without a large image on Load.
         /// </summary>
         private DevExpress.Utils.ImageCollection imageCollection2;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup1;
@@ -250,24 +296,26 @@
             // imageCollection2
             // 
             imageCollection2.ImageSize = new System.Drawing.Size(32, 32);
-            imageCollection2.ImageStream = (DevExpress.Utils.ImageCollectionStreamer)resources.GetObject("imageCollection2.ImageStream");
-            imageCollection2.Images.SetKeyName(0, "align.png");
-            imageCollection2.Images.SetKeyName(1, "align_trp.png");
-            imageCollection2.Images.SetKeyName(2, "borrar.png");
-            imageCollection2.Images.SetKeyName(3, "casa.png");
-            imageCollection2.Images.SetKeyName(4, "close.png");
-            imageCollection2.Images.SetKeyName(5, "Copiar.png");
-            imageCollection2.Images.SetKeyName(6, "dbase.png");
-            imageCollection2.Images.SetKeyName(7, "dbase_trp.png");
-            imageCollection2.Images.SetKeyName(8, "filtros.png");
-            imageCollection2.Images.SetKeyName(9, "find.png");
-            imageCollection2.Images.SetKeyName(10, "goma.png");
-            imageCollection2.Images.SetKeyName(11, "herramienta grilla.png");
-            imageCollection2.Images.SetKeyName(12, "pegar.png");
-            imageCollection2.Images.SetKeyName(13, "Procesar o algo asi.png");
-            imageCollection2.Images.SetKeyName(14, "refrescar.png");
-            imageCollection2.Images.SetKeyName(15, "salvar.png");
-            imageCollection2.Images.SetKeyName(16, "xls salvar.png");
+            CargarImagenes(imageCollection2, resources.GetObject("imageCollection2.ImageStream"), new string[]
+            {
+                "align.png",
+                "align_trp.png",
+                "borrar.png",
+                "casa.png",
+                "close.png",
+                "Copiar.png",
+                "dbase.png",
+                "dbase_trp.png",
+                "filtros.png",
+                "find.png",
+                "goma.png",
+                "herramienta grilla.png",
+                "pegar.png",
+                "Procesar o algo asi.png",
+                "refrescar.png",
+                "salvar.png",
+                "xls salvar.png"
+            });
             // 
             // rpMigrarCuentas
             // 
@@ -303,33 +351,37 @@
             // imageCollection1
             // 
             imageCollection1.ImageSize = new System.Drawing.Size(32, 32);
-            imageCollection1.ImageStream = (DevExpress.Utils.ImageCollectionStreamer)resources.GetObject("imageCollection1.ImageStream");
-            imageCollection1.Images.SetKeyName(0, "AddToLibrary_32x32.png");
-            imageCollection1.Images.SetKeyName(1, "Edit_32x32.png");
-            imageCollection1.Images.SetKeyName(2, "Remove_32x32.png");
-            imageCollection1.Images.SetKeyName(3, "GenerateData_32x32.png");
-            imageCollection1.Images.SetKeyName(4, "Back_32x32.png");
-            imageCollection1.Images.SetKeyName(5, "Forward_32x32.png");
-            imageCollection1.Images.SetKeyName(6, "Export_32x32.png");
-            imageCollection1.Images.SetKeyName(7, "Print_32x32.png");
-            imageCollection1.Images.SetKeyName(8, "Close_32x32.png");
-            imageCollection1.Images.SetKeyName(9, "Preview_32x32.png");
-            imageCollection1.Images.SetKeyName(10, "CloseDetails_32x32.png");
-            imageCollection1.Images.SetKeyName(12, "SaveAndClose_32x32.png");
-            imageCollection1.Images.SetKeyName(13, "save-as-32x32.png");
-            imageCollection1.Images.SetKeyName(14, "close-32x32.png");
-            imageCollection1.Images.SetKeyName(15, "dot-chart.png");
-            imageCollection1.Images.SetKeyName(16, "data_into.png");
-            imageCollection1.Images.SetKeyName(17, "arbol.png");
-            imageCollection1.Images.SetKeyName(18, "new.png");
-            imageCollection1.Images.SetKeyName(19, "nuevo_grupo.png");
-            imageCollection1.Images.SetKeyName(20, "nuevo_boton.png");
-            imageCollection1.Images.SetKeyName(21, "rigth.png");
-            imageCollection1.Images.SetKeyName(22, "up.png");
-            imageCollection1.Images.SetKeyName(23, "down.png");
-            imageCollection1.Images.SetKeyName(24, "left.png");
-            imageCollection1.Images.SetKeyName(25, "close.png");
-            imageCollection1.Images.SetKeyName(26, "nuevos_botones.png");
+            // La posicion 11 no lleva nombre; el null la conserva sin desplazar las siguientes.
+            CargarImagenes(imageCollection1, resources.GetObject("imageCollection1.ImageStream"), new string[]
+            {
+                "AddToLibrary_32x32.png",
+                "Edit_32x32.png",
+                "Remove_32x32.png",
+                "GenerateData_32x32.png",
+                "Back_32x32.png",
+                "Forward_32x32.png",
+                "Export_32x32.png",
+                "Print_32x32.png",
+                "Close_32x32.png",
+                "Preview_32x32.png",
+                "CloseDetails_32x32.png",
+                null,
+                "SaveAndClose_32x32.png",
+                "save-as-32x32.png",
+                "close-32x32.png",
+                "dot-chart.png",
+                "data_into.png",
+                "arbol.png",
+                "new.png",
+                "nuevo_grupo.png",
+                "nuevo_boton.png",
+                "rigth.png",
+                "up.png",
+                "down.png",
+                "left.png",
+                "close.png",
+                "nuevos_botones.png"
+            });
             // 
             // frmEquivalenciasCuentasContables
             //
